When the binary stream ends before the radio value has been read, the parse fails with a generic end-of-stream error that doesn't say which variable was cut short. The message should identify the variable, the count and the radio value still held, without breaking existing handlers.

ParseBinaryStream hands the reader to CalrivoSerializeRoot.ReadEnum, and any exception lands in one catch block that sets Parsed to Failed and rethrows. The status is right, but the exception leaves with whatever text it was raised with. For a truncated payload that is probably the reader's standard end-of-stream sentence, which says nothing about the variable, about count, or about f___Radio still holding its earlier value because the assignment never ran. In a stream carrying several variables, that leaves only the stack trace to work from.

I add a separate handler for EndOfStreamException ahead of the general one. It sets Parsed to Failed as before, then throws a new EndOfStreamException whose message gives the variable id, the count and the current Radio value, with the original as inner exception. Keeping the type matters: a caller that catches EndOfStreamException or IOException still catches this one, which wrapping in InvalidDataException would not guarantee. Attaching the details to the exception's Data dictionary would keep the original object, but those entries do not appear in the message, where people look first. All other exceptions still go through the general handler and are rethrown untouched, since I have no better text for them.

Take an instance whose VariableId is 0xFF12 and whose Radio is Any, parsed from an empty stream with count 0. Today the caller gets the bare end-of-stream text. With the new handler it gets "Variable 0xFF12: the stream ended before Radio was read (count 0), Radio stays Any." A stream holding a complete value takes the same path as now, storing it and setting Parsed to Complete. The count is only reported, never checked, so a count that disagrees with the stream does not start failing.

Callers will notice the new message and that the original exception has moved to InnerException, so I state the exception in the method's documentation as well. A test should parse a truncated stream and pin down the exception type, the inner exception, Parsed being Failed and Radio being unchanged. It still has to be checked that ReadEnum lets EndOfStreamException through unwrapped; if it does not, the general handler applies as today.

@@ -144,6 +144,10 @@
     }
    
     /// <summary>Parse from stream.</summary>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ends before the Radio value is complete. The message gives the variable id, the
+    /// count passed in and the value that Radio keeps; the inner exception is the original one.
+    /// </exception>
     public override void ParseBinaryStream (BinaryReader reader, int count)
     {
       try
@@ -154,6 +158,19 @@
         f___Radio = (LinkTypes)CalrivoSerializeRoot.ReadEnum<LinkTypes>(reader);
         Parsed = ParsedStatus.Complete;
       }
+      catch (EndOfStreamException ex)
+      {
+        // The type stays EndOfStreamException so that existing handlers still match. The message
+        // adds which variable was cut short and which value Radio is left with.
+        Parsed = ParsedStatus.Failed;
+        throw new EndOfStreamException(
+          String.Format(
+            "Variable 0x{0:X4}: the stream ended before Radio was read (count {1}), Radio stays {2}.",
+            VariableId,
+            count,
+            f___Radio),
+          ex);
+      }
       catch (Exception)
       {
         Parsed = ParsedStatus.Failed;
